Tanks sent to the same strategy point can still be given the same place to stand. The place depends on which tanks are already on the point, so two tanks that ask while it is empty both get its centre, and a tank's place can change when another arrives or leaves. Each living tank sent to or standing on a point should have a place of its own. It should keep that place for a limited travel time and for as long as it is there. The place should become free again once the tank is dead or gone.

GetPos promises each tank its own spot, and the class comment says this is what stops tanks stacking on each other. The present code takes the slot from tankList.IndexOf(tank), and when the tank is not in that list it uses tankList.Count. The list holds only tanks already standing on the point. A tank still on its way is therefore never recorded, and nothing the next caller sees tells it that a spot is taken.

The simplest case shows the fault. The point is empty and tanks A and B are both sent to it. For A, IndexOf gives -1 and Count is 0, so the slot is 0, the point itself. For B the numbers are the same, so B also gets slot 0. Both drive to the centre, which is exactly what the method is meant to prevent.

The second fault is that a spot does not last. Suppose A and B stand on the point and hold places 0 and 1 in tankList. If A drives off, the next refresh leaves B at place 0, so B's answer moves from a ring spot to the centre although B has done nothing. The comment that asking again gives the same spot holds only while the list stays the same. A tank on an outer ring fares worse: radius and spacing are both 6, so a tank parked on a wider ring is beyond radius from the centre and is not counted as standing there at all.

The cause is that an index in a list of present tanks is doing the job of a reservation. I want the point to remember who holds which slot. Each claim carries the tank, its slot number and the time until which it is held without further proof. GetPos finds the tank's claim or makes one on the lowest free slot, then renews the time. With A and B sent to an empty point, A now claims slot 0 and B finds 0 taken and gets slot 1, one spacing out on the first ring. If A leaves later, B's claim still says 1, and slot 0 goes to the next tank that needs a spot.

I could instead add sent tanks to tankList when they ask, which would be shorter. But that list means tanks that stand on the point, and TankAIManager tests point.tankList.Contains(tank), probably to learn whether a tank has arrived. Putting travelling tanks in it would make that test true too early. So tankList keeps its meaning and contents, and the claims live beside it in a private list.

The harder question is when to let a spot go. A dead or destroyed tank loses it at the next refresh. For a living tank I have no signal that it has changed its mind, so a claim made by GetPos lasts a fixed time from the last request, 30 seconds by default and settable in the scene like radius and spacing. After that it survives only if the tank is in tankList or within radius of its own spot. The second condition is what keeps a tank on an outer ring from losing its place merely because it is far from the centre.

Tanks that stand on the point without ever asking must count too, since they count today through their place in tankList. The refresh therefore gives every tank in that list a claim if it has none. Such a claim has no hold time, because heldUntil stays 0, so a tank that merely drives through gives its slot back at the first refresh after it has left both the point and the area around its spot. As before, the slot such a tank gets has nothing to do with where exactly it is parked.

To know whether a tank is at its spot, the refresh needs the position of a slot without a tank asking for it. The ring arithmetic already sits at the end of GetPos, so I split it off as GetSpot, which takes a slot number and leaves out the terrain height. GetPos sets the height itself before returning. The flat distance test in the tank loop is the same one the claims need, so it becomes IsNear and both use it, with the comparison still at or below radius.

The refresh order matters. Claims are checked after the tanks are collected, in the same half-second step, so the test against tankList uses the fresh contents. Between two refreshes a dead tank can keep its slot for up to about half a second, which at worst sends a newcomer to a slot further out for as long as its claim lasts.

One limit remains. A tank that needs more than 30 seconds to arrive and never asks again can lose its spot to another. If the AI asks for the position repeatedly while driving, each request renews the hold and this does not occur; how often it asks still has to be checked. A longer default would instead keep slots blocked for tanks that were redirected.

A test should send two tanks to an empty point and expect different positions, the first at the centre. It should have the first leave and be released, then expect the second to get the same position as before and a third to get the centre. It should also cover a tank that dies on its way, a request that runs out, and a tank on the second ring whose hold time has passed but who keeps its spot. Finally, tankList should hold just the tanks within radius and not those on their way.

@@ -6,7 +6,8 @@
 /// attackableSSP lists the points that can be shot at from here (set in the scene); area is the
 /// AI grid cell it lies in (set by TankAIAreaManager). tankList holds the tanks standing on the
 /// point, refreshed a few times a second; GetPos gives a tank its own spot at the point, so tanks
-/// sent to the same point do not stack on each other.
+/// sent to the same point do not stack on each other. A spot stays with its tank on the way there
+/// and while it is there, and is free again once the tank is dead or gone.
 /// </summary>
 public class SceneStragyPoint : MonoBehaviour
 {
@@ -20,6 +21,18 @@
     public float radius = 6f;
     // Distance between the spots handed out around the point.
     public float spacing = 6f;
+    // Seconds a spot is kept, from the last GetPos, for a tank that has not got there yet.
+    public float holdTime = 30f;
+
+    // A spot held by a tank; slot 0 is the point itself, the others follow ring by ring.
+    private class SpotClaim
+    {
+        public TankBase tank;
+        public int slot;
+        public float heldUntil;
+    }
+
+    private readonly List<SpotClaim> claims = new List<SpotClaim>();
 
     private const float RefreshInterval = 0.5f;
     private float nextRefresh;
@@ -45,6 +58,7 @@
         }
         nextRefresh = Time.time + RefreshInterval;
         RefreshTanks();
+        RefreshClaims();
     }
 
     private void RefreshTanks()
@@ -58,27 +72,66 @@
             {
                 continue;
             }
-            Vector3 d = tank.transform.position - center;
-            d.y = 0;
-            if (d.magnitude <= radius)
+            if (IsNear(tank, center))
             {
                 tankList.Add(tank);
             }
         }
     }
 
+    // Frees the spots of tanks that are dead or gone, and gives every tank on the point a spot.
+    private void RefreshClaims()
+    {
+        claims.RemoveAll(c => c.tank == null || !c.tank.IsAlive()
+            || (Time.time >= c.heldUntil && !tankList.Contains(c.tank) && !IsNear(c.tank, GetSpot(c.slot))));
+        for (int i = 0; i < tankList.Count; i++)
+        {
+            GetClaim(tankList[i]);
+        }
+    }
+
+    // The claim the tank already has, or a new one on the lowest free slot.
+    private SpotClaim GetClaim(TankBase tank)
+    {
+        SpotClaim claim = claims.Find(c => c.tank == tank);
+        if (claim == null)
+        {
+            claim = new SpotClaim { tank = tank };
+            while (claims.Exists(c => c.slot == claim.slot))
+            {
+                claim.slot++;
+            }
+            claims.Add(claim);
+        }
+        return claim;
+    }
+
+    // Within radius of pos on the ground plane.
+    private bool IsNear(TankBase tank, Vector3 pos)
+    {
+        Vector3 d = tank.transform.position - pos;
+        d.y = 0;
+        return d.magnitude <= radius;
+    }
+
     /// <summary>
     /// The point itself for the first tank; each further tank standing on or sent to the point gets
-    /// the next spot on a ring around it (spacing apart, widening ring by ring), on the ground.
-    /// A tank keeps the slot of its place in tankList, so asking again gives the same spot.
+    /// the first free spot on a ring around it (spacing apart, widening ring by ring), on the ground.
+    /// A tank keeps its spot for holdTime after asking and for as long as it is there, so asking
+    /// again gives the same spot whoever else comes or goes.
     /// </summary>
     public Vector3 GetPos(TankBase tank)
     {
-        int slot = tankList.IndexOf(tank);
-        if (slot < 0)
-        {
-            slot = tankList.Count;
-        }
+        SpotClaim claim = GetClaim(tank);
+        claim.heldUntil = Time.time + holdTime;
+        Vector3 pos = GetSpot(claim.slot);
+        pos.y = Common.GetTerrainHeight(pos);
+        return pos;
+    }
+
+    // Where a slot lies around the point, at the height of the point itself.
+    private Vector3 GetSpot(int slot)
+    {
         Vector3 pos = transform.position;
         if (slot > 0)
         {
@@ -96,7 +149,6 @@
             pos.x += Mathf.Cos(angle) * dist;
             pos.z += Mathf.Sin(angle) * dist;
         }
-        pos.y = Common.GetTerrainHeight(pos);
         return pos;
     }
 }
